When the rewards popup opens with an empty goods string, it leaves the reward icons as they were, so icons from an earlier show stay under the new title and button. The same happens when the goods string cannot be parsed. A player can then be shown rewards that this popup does not grant. The icons should always match the goods passed for the current show. If there are none, or the string cannot be parsed, no icon should be visible, including on the first show. Popups with valid goods should look as they do now.

The panel is filled again each time OnShow runs with arguments, and the icons under gridLayout outlive a single show. The present code already relies on that: after filling, it walks from goodsDefs.Count up to gridLayout.childCount and deactivates whatever is left over. So the grid carries state from one show to the next, and every path through OnShow that reaches the goods has to settle that state.

Two paths do not. When string.IsNullOrEmpty(goods) is true, the method returns before it touches gridLayout at all. When Helper.AwardStringToItemAndNum returns false, the whole if (flag) block is skipped, and the hiding loop sits inside that block. In both cases the button text has already been replaced, so the player sees new text above old rewards. The existing comment even records the first case as a fact of life, but for a popup whose job is to list rewards it is simply wrong information.

Take a grid with five children. A first show whose goods parse into three entries activates children 0, 1 and 2 and hides 3 and 4. A second show passes "" as goods. Under the present lines the early return fires and children 0 to 2 stay active with the first show's items and counts. Under the new lines the filling step reports 0, the hiding loop starts at 0, and all five children end up inactive.

The second example is the same grid after the same first show, followed by a non-empty string that the helper rejects. Today flag is false, nothing in the block runs, and the three old icons remain. With the change the filling step again reports 0 and all five are hidden. I treat a rejected string like an empty one because the panel has no trustworthy goods to draw, and leftovers from another reward are worse than an empty grid. I do not read the out lists on that path, since I have no guarantee about what the helper puts in them when it fails.

The smallest fix would be a hide-everything loop in the early return and another in an else branch. That gives three nearly identical loops, and the next exit someone adds would have to remember a fourth. I prefer to make the rule structural: one step, ShowGoodsItems, fills icons and returns how many it filled, and OnShow always passes that number to HideGoodsItemsFrom. Every exit of the filling step must return a count, so the hiding cannot be skipped by an ordinary return.

Another option is to hide all children first and then activate the ones needed. It would fix the leftovers too, but on every valid show it would switch reused icons off and on again, which triggers their disable and enable callbacks for nothing. Filling first and hiding the tail afterwards keeps the order the valid path has now: activate the child, update it through UIKHLGItemPanel, then deactivate the surplus. Destroying the children is worse still, because UITools.InstantiateChild probably reuses or copies an existing child, and removing them all could leave it without anything to copy.

Hiding every child does introduce a state that was rarer before, with child 0 inactive when the next valid show begins. That is safe in the filling loop, because each child it obtains gets SetActive(true) before its UIKHLGItemPanel is updated, and GetComponent called on the child itself finds the component regardless of active state. If InstantiateChild does copy the first child, index 0 has already been activated by the time index 1 is requested.

The first show matters as well. If the prefab carries a placeholder icon under gridLayout, an empty goods string currently leaves that placeholder as the prefab has it. With the count of 0 it is hidden, which is what a popup without rewards should look like. One consequence is that gridLayout is now read on the empty path, where it was not needed before. It is a public field that any show with valid goods already depends on, so it is probably assigned everywhere, but the prefab is worth a glance.

A null goods value falls under the same rule. The third argument is read with as, so a value that is not a string becomes null, and IsNullOrEmpty sends it down the same path as "". I want the comment on the arguments to say that this means no rewards, because it now has a defined visible result. The comment describing icons that stay as they were would become false, so it has to go, and the header and the summary on gridLayout should state the new rule.

Nothing changes for callers in the signature of OnShow or in the argument order, and the two helper methods are private. For goods that parse, the same children are activated with the same m_id and needNum values, and the surplus is hidden from the same index. A string that parses successfully into zero entries already hides everything today, and it still does, since goodsDefs.Count is returned as 0.

A test should drive the panel through sequences, because a single show cannot reveal the fault. The useful ones are valid then empty, valid then null, and valid then rejected, each asserting that no child of gridLayout is active. A fourth should go valid, empty, valid, and check that the last show's icons are active again with the right count. Finally, three goods followed by two should leave exactly children 0 and 1 active, which pins the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows a title, a reward list and one button. OnShow takes its content from the
  * argument array, wires the button to run the optional Action and then hide the panel, and lays
- * out the reward icons parsed from a ','-separated goods string under gridLayout.
+ * out the reward icons parsed from a ','-separated goods string under gridLayout. The icons are
+ * kept between shows, so each show also hides those it does not use; without usable goods no
+ * icon is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// </summary>
         public Text textButton;
         /// <summary>
-        /// 物品
+        /// 物品(图标会重复使用,本次没有用到的会隐藏)
         /// </summary>
         public Transform gridLayout;
         public override void OnShow(UIBase _pre_ui, params object[] _args)
@@ -49,6 +51,7 @@
             }
             // Once the array is non-empty, all four entries are indexed. The title uses ToString,
             // while the other three use 'as' and become null when the type does not match.
+            // A null or empty goods string means that there are no rewards to show.
             string title = _args[0].ToString();
             string btnText = _args[1] as string;
             string goods = _args[2] as string;
@@ -67,33 +70,50 @@
             });
             textButton.text = btnText;
 
-            // An empty goods string returns before the icons are touched, so icons from an earlier
-            // show stay as they were.
+            // The hiding step runs whatever the goods string holds, so no icon from an earlier
+            // show is left under this show's title.
+            int shownCount = ShowGoodsItems(goods);
+            HideGoodsItemsFrom(shownCount);
+        }
+
+        /// <summary>
+        /// 显示物品图标,返回显示的数量(没有物品或解析失败时返回0)
+        /// </summary>
+        private int ShowGoodsItems(string goods)
+        {
             if (string.IsNullOrEmpty(goods))
             {
-                return;
+                return 0;
             }
 
             List<GoodsDef> goodsDefs = new List<GoodsDef>();
             List<int> needNum = new List<int>();
             bool flag = Helper.AwardStringToItemAndNum(goods, out goodsDefs, out needNum,',');
-            if (flag)
+            if (!flag)
             {
-                for (int i = 0; i < goodsDefs.Count; i++)
-                {
-                    Transform parent = UITools.InstantiateChild(i, gridLayout);
-                    parent.gameObject.SetActive(true);
-                    parent.GetComponent<UIKHLGItemPanel>().UpdateUIKHLG(goodsDefs[i].m_id, needNum[i].ToString(), null);
-
-                }
-                // Icons beyond the parsed count are hidden; for example, 2 goods with 5 existing
-                // icons hide icons 2 to 4.
-                for (int i = goodsDefs.Count; i < gridLayout.childCount; i++)
-                {
-                    gridLayout.GetChild(i).gameObject.SetActive(false);
-                }
+                return 0;
             }
 
+            for (int i = 0; i < goodsDefs.Count; i++)
+            {
+                Transform parent = UITools.InstantiateChild(i, gridLayout);
+                parent.gameObject.SetActive(true);
+                parent.GetComponent<UIKHLGItemPanel>().UpdateUIKHLG(goodsDefs[i].m_id, needNum[i].ToString(), null);
+            }
+            return goodsDefs.Count;
+        }
+
+        /// <summary>
+        /// 隐藏从start开始的物品图标
+        /// </summary>
+        private void HideGoodsItemsFrom(int start)
+        {
+            // Icons beyond the shown count are hidden; for example, 2 goods with 5 existing
+            // icons hide icons 2 to 4, and no goods hide all 5.
+            for (int i = start; i < gridLayout.childCount; i++)
+            {
+                gridLayout.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
 }
